A player can see how much stamina they have and how long until the next point arrives, but not how long until stamina is full, which is what decides when to come back. UserData knows the stored amount, the base time, the maximum and the recovery interval, yet a screen has to combine them itself to get that figure. UserData should report the seconds left until full recovery, for normal and for dungeon stamina, current at the moment of asking, and zero when there is nothing left to recover. The existing stamina figures must stay as they are.

For each stamina type, updateStamina takes the whole seconds since the stored base time, picks the recovery interval, and fills a StaminaInfo with the maximum, the current count and the countdown to the next point. That countdown is a remainder of one interval, so it says nothing about the points after the next one. A screen that wants the time to full recovery has to rebuild it from the count, the maximum, the countdown and the interval, and it is easy to count one interval too many, because the next point is already partly paid for.

The comment's own numbers show the gap. With 10 points stored, 400 seconds elapsed and an interval of 180, the present lines give 12 points and 140 seconds to the next one. If the maximum is 20, eight points are missing, but the wait is not eight intervals: it is seven full ones plus the 140 seconds, which is 1400. Nothing in the object says so today. In the new lines the shortfall is 20 minus 10, so the result is 10 times 180 minus 400, again 1400, and the count and countdown are still 12 and 140.

I derive the value from the stored server amount rather than from the displayed one. Stored amount, maximum, base time and interval fix the moment of full recovery completely, so one multiplication and two subtractions are enough, with no special treatment of the partly elapsed interval. Working from the displayed count would also tie the result to the point in the method where that count gets capped, and a later reordering there could quietly change it.

The zero case needs two conditions. Once enough time has passed, the remaining seconds reach zero or go negative, and that must read as zero. Separately, the stored amount can already be at or above the maximum, for instance 25 against 20; there the shortfall is negative and the answer is zero whatever the clock says. The second condition matters on its own if the local time is slightly behind the base time. With 20 stored, a maximum of 20 and an elapsed time of minus 5, the subtraction alone gives 5 seconds for stamina that is already full. Checking the shortfall first prevents that. A maximum of 0, which the nearby comment mentions for a level missing from the table, also ends at zero for any stored amount of zero or more.

I keep the result in a private array indexed by StaminaInfoType, beside the existing staminaInfo array, instead of adding a member to StaminaInfo. That type is shared with whatever displays stamina, and this need can be met without altering its shape. The maximum goes into a local because the same figure now serves both the info object and the shortfall, which avoids a second lookup in the loop.

For access I add one method per stamina type, matching the existing dungeon getter, which refreshes and then returns its slot. Each new method refreshes too, so a screen polling once a second sees the value fall without calling anything else first. A single method taking a StaminaInfoType is possible, but that enum includes MAX, which is a size and not a stamina type, so it would accept an argument with no meaning. Returning a plain int also means a caller can hold on to the number while later refreshes go on.

The multiplication is done in long, since the elapsed time is already long, and the result is narrowed only once it is known to be positive. Nothing is sent to the server and no protocol value changes. The overview comment describes what updateStamina derives, so I extend it to mention the new figure.

A test should pin the boundary as well as the ordinary case. With 10 stored, a maximum of 20 and an interval of 180, an elapsed time of 1799 seconds must give 1 and 1800 must give 0, the same second at which the count formula reaches 20. It should also cover an overfull stored amount, a base time slightly in the future with full stamina, and both types with different base times, so that a swapped index shows up.

@@ -3,8 +3,9 @@
  * protocol objects through CopyUserData and its helpers, and pushes changes back through
  * NetworkManager requests whose IDs it returns. Tutorial progress has three parts: a sequential
  * TutorialData step plus two 64-bit flag sets for one-off tutorials. Stamina is kept as a server
- * value and a base time per type, and updateStamina derives display values from these against the
- * current time. SetReferenceItemTable must run before CopyUserData, which passes item lists to
+ * value and a base time per type, and updateStamina derives display values and the seconds left
+ * until full recovery from these against the current time.
+ * SetReferenceItemTable must run before CopyUserData, which passes item lists to
  * that table.
  */
 using System;
@@ -294,6 +295,12 @@
 	/// </summary>
 	private StaminaInfo[] staminaInfo = new StaminaInfo[(int)StaminaInfoType.MAX];	// スタミナ
 
+	/// <summary>
+	/// Seconds until each stamina type is fully recovered, 0 when it is already full; indexed by
+	/// StaminaInfoType and refreshed by updateStamina.
+	/// </summary>
+	private int[] staminaFullTime = new int[(int)StaminaInfoType.MAX];	// 全回復までの秒数
+
 	// 所持情報
 	public int gold;
 	public int heroStoneCharge;
@@ -443,11 +450,17 @@
 			// TIME_BASE.
 			long delta = (TimeManager.Now.Ticks - this.staminaBaseTime[i]) / UserData.TIME_BASE;
 			int seconds = i == 0 ? UserData.RECOVERY_STAMINA_TIME : UserData.RECOVERY_STAMINA_DUNGEON_TIME;
-			this.staminaInfo[i].max = this.staminaMax[i];
+			int max = this.staminaMax[i];
+			this.staminaInfo[i].max = max;
 			// Example: stored 10, 400 s elapsed and a 180 s interval give 10 + 2 = 12 points, and
 			// the next point arrives in 180 - 40 = 140 s.
 			this.staminaInfo[i].stamina = this.stamina[i] + (int)(delta / seconds);
 			this.staminaInfo[i].time = seconds - (int)(delta % seconds);
+			// Same example with a max of 20: (20 - 10) * 180 - 400 = 1400 s until full. A stored
+			// value at or above max is full already, even if the clock is behind the base time.
+			int lack = max - this.stamina[i];
+			long rest = (long)lack * seconds - delta;
+			this.staminaFullTime[i] = (lack > 0 && rest > 0) ? (int)rest : 0;
 			// Full stamina is capped at max with no countdown. If max is 0 (level not in the
 			// table), stamina of 0 or more drops to 0 here and bar becomes 0/0, which is NaN for
 			// float division.
@@ -486,6 +499,25 @@
 		this.updateStamina();
 		return this.staminaInfo[(int)StaminaInfoType.DUNGEON];
 	}
+
+	/*
+	 * 通常スタミナが全回復するまでの秒数を返す
+	 */
+	public int getStaminaFullTime()
+	{
+		// Recomputed from the current time on every call; 0 means nothing is left to recover.
+		this.updateStamina();
+		return this.staminaFullTime[(int)StaminaInfoType.NORMAL];
+	}
+
+	/*
+	 * ダンジョンスタミナが全回復するまでの秒数を返す
+	 */
+	public int getStaminaDungeonFullTime()
+	{
+		this.updateStamina();
+		return this.staminaFullTime[(int)StaminaInfoType.DUNGEON];
+	}
 // ---------------------
 
 	private int[] stamina = new int[(int)StaminaInfoType.MAX];	// スタミナ
